When a wait in the online tests runs out after ten seconds, the failure says only "timed out". It doesn't say which step was being waited for, which scene the game was in, whether it was still connected, or what was on the screen, so every such failure has to be rerun by hand to learn anything. A timed-out wait should name what it was waiting for, where the waiting code says so, and describe the state of the game. Existing waits in other tests must keep working unchanged and get the state too. Cover the report with a test.

Every online test is a chain of waits. RunUntil takes a condition, drives frames of 0.1 s of game time, sleeps 5 ms after each, and asserts before each frame that ten seconds of wall time haven't passed. When they have, the assertion's message is the constant "timed out". That is the whole diagnosis a failing run leaves behind.

The cause is that RunUntil only receives a Func<bool>. A delegate can say yes or no but can't explain itself, and RunUntil makes no attempt to look at the game either. Half of the conditions in this class are conjunctions: the wait in RunToTown needs a world, a SafeScene, the GAME stage and an active servant all at once. A failure doesn't show which of the four was missing, and the remedies differ completely: a missing world points at start-up or login, a missing servant at the data the town was built from.

Two kinds of information are missing, and they come from different places. What was awaited is known only to the code that waits, so it has to be passed in. Where the game stands is the same question for every wait, so it belongs in one place next to RunUntil. I therefore want an overload that takes a short description as well as the condition, and a single method that writes the failure message.

The one-argument RunUntil has to stay. Tests for activities, hegemony, mission entry, PvP and recruiting call it with just a lambda, and they should neither change nor lose out. It forwards to the new overload with null, so their failures still begin with "timed out", without a name, and gain the description of the game. An optional parameter would serve those calls too, but this class already pairs a short overload with a fuller one for StartGame, so I follow that.

I considered taking an expression tree and printing the condition itself. That would need no descriptions, but the waits given as method groups, such as Connected and Screens.Shown<MissionRewardWindow>, don't convert to an expression, and a printed chain of property accesses reads worse than "mission 201". I also considered including the server's log in the message. The log goes to a writer the caller supplies, often TextWriter.Null, so getting hold of it would mean changing how the server is started. That is a separate matter.

The message must not be built on every frame. Passing it straight to Assert.True would evaluate it each time round the loop, which means searching all labels and invoking IsConnected by reflection perhaps hundreds of times in a wait that is going to succeed. So the loop first works out whether it is still in time, and only calls TimeoutMessage when it isn't. The comparison is still DateTime.Now < end and still comes after done() has returned false, so no wait passes or fails differently from today.

The description covers what the waits here actually depend on: the scene's class and number, its stage, the active servant, the local player's id, whether the client is connected, the note and dialog of the WaitingWindow, and the texts of the active labels. The two WaitingWindow texts get their own lines even though they may also turn up among the labels, because a wait note that never goes away or a reconnect dialog is the likeliest explanation for a stall, and the label list is capped.

The cap is there because the town's windows probably hold a great many labels. I tell the first 40 non-empty ones and count the rest, so a screen with 45 of them ends in "and 5 more". Labels come from the same FindObjectsOfType search the tests already rely on, so inactive ones don't appear. With no text at all the line says "none".

The real hazard is the report itself failing. A timeout often means the game is half built, and an accessor that is safe in the GAME stage may throw while a scene is loading. If that exception escaped, it would replace the timeout and mislead more than the bare message does. So the values that could plausibly throw are read through a small helper, Told, which turns null into "none" and an exception into its type's name. It uses the base exception, because Connected goes through reflection and would otherwise report only TargetInvocationException. A missing world or scene is checked explicitly, since both are ordinary states early on.

Take a one-argument wait that expires before the world exists. Today the message is "timed out". With the new code it is "timed out" followed by a line "world: none", and the report stops there, because everything else hangs off the world. That already separates a game that never started from one that started and got stuck.

Now take RunToTown expiring in a town that has reached GAME but has no active servant. Today that is again "timed out". The new message starts "timed out waiting for the town with an active servant", then gives "scene: SafeScene", the scene number, "stage: GAME" and "servant: none", then the player, the connection and the texts. The one unmet part of the condition is there to read without rerunning anything.

While naming the waits I find the town condition written out three times: in StartInTown, in RunToTown and in the test that restarts the server. I pull it into InTown, so the three waits differ only in what each adds. In the restart test the checks on RealLocalPlayer still run first and the town check last, so the order of evaluation is the same. InTown also checks for a null world, which is redundant there but harmless. The other waits in this class each get a description as well; the refused login includes the message it expects.

A test should pin the report down, because nothing else exercises it until something breaks. Letting a wait really expire would cost ten seconds on every run, so the test brings account test into the town and calls TimeoutMessage directly. It checks that the text starts with "timed out waiting for nothing at all" and contains the SafeScene, the GAME stage, servant 1, player 20001 and a live connection. The servant check includes the line break on both sides, so an id such as 12 can't satisfy it. I leave the note, dialog and labels out of the assertions, since their content in town depends on the interface and not on this helper.

One thing remains to be checked: the tests run inside Isolated.Run, which probably passes the assertion's exception back to the runner from a separate domain. The present text goes the same way, and the new one is still a plain string with line breaks in it, so I expect it to arrive intact. The first genuine timeout, or a deliberately false condition tried by hand, will confirm it.

@@ -67,7 +67,7 @@
         {
             StandInServer server = StartGame("test", "123456", log);
             // Waits for the town's GAME stage only. RunToTown also waits for an active servant.
-            RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+            RunUntil(InTown, "the town");
             return server;
         }
 
@@ -90,15 +90,28 @@
             return false;
         }
 
-        /// <summary>Runs frames until done, giving the network real time between them, 10 s at most.</summary>
+        /// <summary>
+        /// Same as the overload below, for a wait that doesn't say what it waits for.
+        /// </summary>
         internal static void RunUntil(Func<bool> done)
         {
+            RunUntil(done, null);
+        }
+
+        /// <summary>
+        /// Runs frames until done, giving the network real time between them, 10 s at most. A wait
+        /// that runs out fails with what was awaited and where the game stands.
+        /// </summary>
+        internal static void RunUntil(Func<bool> done, string awaited)
+        {
             // The timeout is asserted before each frame, so a wait that never ends fails with
-            // "timed out" after 10 s of wall time.
+            // TimeoutMessage after 10 s of wall time.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // The message looks through the whole game, so it's built only once time is up.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(awaited));
                 // Each frame advances game time by 0.1 s, so ten frames make one game second,
                 // whatever the wall clock does.
                 PlayerLoop.RunFrame(0.1f);
@@ -106,9 +119,85 @@
             }
         }
 
+        /// <summary>What a timed-out wait fails with: the awaited thing, if named, and the game's state.</summary>
+        private static string TimeoutMessage(string awaited)
+        {
+            string message = "timed out";
+            if (awaited != null)
+                message += " waiting for " + awaited;
+            if (World.Instance == null)
+                return message + "\nworld: none";
+            if (World.Instance.GameScene == null)
+                message += "\nscene: none";
+            else
+            {
+                message += "\nscene: " + World.Instance.GameScene.GetType().Name;
+                message += "\nscene number: " + Told(() => World.Instance.GameScene.GetSceneNo());
+                message += "\nstage: " + World.Instance.GameScene.SceneStage;
+                message += "\nservant: " + Told(() => World.Instance.GameScene.GetActivedServant() == null ? null : (object)World.Instance.GameScene.GetActivedServant().CreatureData.id_);
+            }
+            message += "\nplayer: " + Told(() => World.Instance.RealLocalPlayer == null ? null : (object)World.Instance.RealLocalPlayer.PlayerData.id_);
+            message += "\nconnected: " + Told(() => Connected());
+            message += "\nwait note: " + Told(() => Screens.Text(UIManager.Window<WaitingWindow>(), "Wait/Note"));
+            message += "\ndialog: " + Told(() => Screens.Text(UIManager.Window<WaitingWindow>(), "Dialog/Message"));
+            return message + "\nlabels: " + Told(() => ShownTexts());
+        }
+
+        /// <summary>The value read gives, as text, or the name of the exception it throws.</summary>
+        private static string Told(Func<object> read)
+        {
+            // A game stuck half way may throw where a running one doesn't, and that mustn't hide
+            // the timeout being reported.
+            try
+            {
+                object value = read();
+                return value == null ? "none" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                return e.GetBaseException().GetType().Name;
+            }
+        }
+
+        /// <summary>The texts of the active labels, a line each, the first 40 at most; null without any.</summary>
+        private static string ShownTexts()
+        {
+            string texts = null;
+            int count = 0;
+            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+            {
+                if (!string.IsNullOrEmpty(label.text) && ++count <= 40)
+                    texts += "\n  " + label.text;
+            }
+            return count > 40 ? texts + "\n  and " + (count - 40) + " more" : texts;
+        }
+
+        private static bool InTown()
+        {
+            return World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME;
+        }
+
         private static void RunToTown()
         {
-            RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME && World.Instance.GameScene.GetActivedServant() != null);
+            RunUntil(() => InTown() && World.Instance.GameScene.GetActivedServant() != null, "the town with an active servant");
+        }
+
+        [Fact]
+        public void ATimedOutWaitTellsWhatItWaitedForAndWhereTheGameStands()
+        {
+            Isolated.Run(() =>
+            {
+                StartGame("test", "123456");
+                RunToTown();
+                // Asks for the message itself, so the test needn't sit through the 10 s.
+                string message = TimeoutMessage("nothing at all");
+                Assert.StartsWith("timed out waiting for nothing at all\n", message);
+                Assert.Contains("\nscene: SafeScene\n", message);
+                Assert.Contains("\nstage: " + SceneStageTypes.GAME + "\n", message);
+                Assert.Contains("\nservant: 1\n", message);
+                Assert.Contains("\nplayer: 20001\n", message);
+                Assert.Contains("\nconnected: True\n", message);
+            });
         }
 
         [Fact]
@@ -125,9 +214,9 @@
 
                 // Drops the client's link through GameServer's non-public TestDisconnect.
                 typeof(GameServer).GetMethod("TestDisconnect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameServer.Instance, null);
-                RunUntil(() => !Connected());
+                RunUntil(() => !Connected(), "the link to drop");
                 // Waits first for the drop, then for the client to connect again on its own.
-                RunUntil(Connected);
+                RunUntil(Connected, "the client to connect again");
                 // The same LocalPlayer object shows the session was reused, not logged in afresh.
                 Assert.Same(player, World.Instance.RealLocalPlayer);
                 Assert.True(GameServer.Instance.SendRpcCall("GetShopInfo", (sbyte)1));
@@ -143,11 +232,11 @@
                 RunToTown();
                 ((SafeScene)World.Instance.GameScene).EnterRoom(201);
                 // Entering room 201 replaces the town with a MissionScene of that number.
-                RunUntil(() => World.Instance.GameScene is MissionScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+                RunUntil(() => World.Instance.GameScene is MissionScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME, "mission 201");
                 Assert.Equal(201, World.Instance.GameScene.GetSceneNo());
                 ((MissionScene)World.Instance.GameScene).SetMissionCompleted(true);
                 // Marking the mission completed brings up the reward window.
-                RunUntil(() => UIManager.Window<MissionRewardWindow>() != null && UIManager.Window<MissionRewardWindow>().IsShow());
+                RunUntil(() => UIManager.Window<MissionRewardWindow>() != null && UIManager.Window<MissionRewardWindow>().IsShow(), "the reward window");
 
                 ((MissionScene)World.Instance.GameScene).ReturnTown();
                 RunToTown();
@@ -164,11 +253,11 @@
                 StartInTown(TextWriter.Null);
                 // The servants pass the first mission by themselves; then the server goes.
                 Screens.Run("click HUD/SafeHUDWindow/TopRight/Grid/BattleSelect", "click Window/BattleSelectWindow/Missions/Item0", "click Popup/MissionSelectPopUpWindow/Enter");
-                RunUntil(Screens.Shown<MissionRewardWindow>);
+                RunUntil(Screens.Shown<MissionRewardWindow>, "the reward window");
                 // Stops the server only after the reward window shows, so the drop happens after a
                 // passed mission.
                 running.Stop();
-                RunUntil(() => Screens.Text(UIManager.Window<WaitingWindow>(), "Dialog/Message") == "与服务器的连接已断开，是否重新连接？");
+                RunUntil(() => Screens.Text(UIManager.Window<WaitingWindow>(), "Dialog/Message") == "与服务器的连接已断开，是否重新连接？", "the dialog asking to connect again");
             });
         }
 
@@ -190,7 +279,7 @@
         private static void RefusedLogin(string account, string password, string message)
         {
             StartGame(account, password);
-            RunUntil(() => Shown(message));
+            RunUntil(() => Shown(message), "the message " + message);
             // Twenty more frames, two game seconds, after the message, so a role that enters late
             // or a wait note that stays up would be caught.
             for (int i = 0; i < 20; ++i)
@@ -217,7 +306,7 @@
                 // session reuse, so the client has to log in again.
                 running.Start();
                 // Waits for a different LocalPlayer in town, which only a fresh login creates.
-                RunUntil(() => World.Instance.RealLocalPlayer != null && World.Instance.RealLocalPlayer != player && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+                RunUntil(() => World.Instance.RealLocalPlayer != null && World.Instance.RealLocalPlayer != player && InTown(), "the town after a fresh login");
                 Assert.Contains("session reuse refused", log.ToString());
                 // Splitting on the line gives one more piece than there are matches, so Length - 1
                 // counts logins: exactly two, one per server.
